An upgrade script class is only picked up when it sits directly in the provider's one namespace. As the scripts pile up, nobody can sort them into sub-namespaces: a class moved one level down is silently left out of the upgrade.

Let callers ask for scripts from nested namespaces as well, still run in name order as a single list. Providers created as they are today must return what they return now. When nested namespaces are included, two scripts sharing a name, ignoring case, should fail with a clear error. The fast init script is still taken only from the provider's own namespace.

The provider picks its scripts with one Where clause: the type must be a concrete class assignable to UpgradeScript, and t.Namespace must equal scriptNamespace. That last comparison is exact string equality, so a class one level further down fails it just as an unrelated class does. Nothing reports the miss. The script is simply absent from the array, and the upgrade carries on without it. The class comment says as much when it promises the scripts of exactly one namespace.

That makes the flat layout compulsory. A growing set of scripts is something a maintainer will want to split into groups, and in C# the natural way is a folder with a matching namespace. The only way to get that now is one provider per group, but then each provider sorts only its own scripts, and the ordering across groups is lost. Upgrade scripts depend on running in sequence, so a single provider that sees the whole tree and sorts once is the better shape.

I don't want to widen the match for everybody. The program already creates providers with the dependencies alone and with the dependencies plus "Octopus.Upgraders.UpgradeScriptsPost", and either of those might have types below its namespace that are deliberately not run. Changing the rule under them could start executing code against databases that never ran it before. So the wider search is a choice: a third constructor takes a boolean includeNestedNamespaces, and the two-argument constructor passes false. Both existing calls compile unchanged and keep the equality rule.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would replace the two-argument signature in the compiled assembly, which breaks anything built against it. It also fits the way the class already chains its constructors. Accepting a list of namespaces would be another option, but then every new group must be added to that list, and forgetting one brings back the silent omission I am trying to remove.

The match itself needs care. A bare prefix test would be wrong, because "Octopus.Upgraders.UpgradeScriptsPostponed" starts with "Octopus.Upgraders.UpgradeScriptsPost" and yet is a sibling, not a child. The test therefore looks for scriptNamespace followed by a dot, compared ordinally so that culture plays no part. Type.Namespace is null for types in the global namespace. Equality copes with that today, but StartsWith would not, so the new IsInScriptNamespace helper checks for null before it looks at the prefix.

Take a provider for "Octopus.Upgraders.UpgradeScriptsPost" and a concrete script in "Octopus.Upgraders.UpgradeScriptsPost.Permissions". At present the equality gives false and the script is dropped, whichever way the provider is built. With the new lines the two-argument constructor still gives false, while passing true finds the prefix "Octopus.Upgraders.UpgradeScriptsPost." and returns the script. A script in "Octopus.Upgraders.UpgradeScriptsPostponed" is rejected in every case, and one directly in the namespace is accepted in every case.

Nesting brings a problem that one namespace mostly avoids. Two classes in the same namespace of one assembly cannot share a name, but two classes in different groups easily can. The list is sorted by Name with StringComparer.OrdinalIgnoreCase, so equal names would run in whatever order the types were discovered. DbUp also normally records executed scripts by name, so on a later run one of the pair could be taken for the other. I would rather stop before anything runs, so GetScripts throws an InvalidOperationException that gives the shared name and the full names of the classes.

The check uses the same comparer as the sort, because names that differ only in case are ties there too. If Permissions holds a script named "Script0012" and Projects holds one named "script0012", nested mode throws and lists both classes, ordered so the message is stable. The check applies only in nested mode. The same namespace can exist in more than one of the searched assemblies, so a clash is conceivable today, and an existing provider that tolerates one should not begin to fail. How UpgradeScript builds Name still has to be checked. If it includes the namespace, clashes cannot arise, but moving a script that has already run would probably make it look new.

The fast init script stays where it is. It builds a fresh database in one go, so there should be one per provider, and searching the groups would raise the question of which one wins. Its lookup needs no new code, but its comment should now say that nested namespaces are not searched for it. The class comment also has to give up its claim about exactly one namespace.

Tests should pin down both modes against one small tree of script classes: the default returns only the direct ones, and nested mode returns direct and nested ones in a single name order rather than grouped by namespace. A sibling namespace sharing the prefix must stay out. A clash that differs only in case should throw with both class names in the message, and the same tree read without nesting should return normally.

@@ -11,8 +11,9 @@
 namespace Octopus.Core.Initialization
 {
     /// <summary>
-    /// Supplies the code upgrade scripts (concrete <see cref="UpgradeScript"/> classes) of exactly one
-    /// namespace, looked for in the Core and Upgraders assemblies. Each script is built through a
+    /// Supplies the code upgrade scripts (concrete <see cref="UpgradeScript"/> classes) of one namespace
+    /// and, when asked to, of the namespaces nested in it. Scripts are looked for in the Core and
+    /// Upgraders assemblies and come back as one list in name order. Each script is built through a
     /// container that holds only the whitelisted upgrade script dependencies.
     /// </summary>
     public class UpgradeScriptProvider : IUpgradeScriptProvider
@@ -24,6 +25,7 @@
 
         readonly DatabaseUpgradeScriptDependencies dependencies;
         readonly string scriptNamespace;
+        readonly bool includeNestedNamespaces;
 
         public UpgradeScriptProvider(DatabaseUpgradeScriptDependencies dependencies)
             : this(dependencies, DefaultScriptNamespace)
@@ -31,9 +33,20 @@
         }
 
         public UpgradeScriptProvider(DatabaseUpgradeScriptDependencies dependencies, string scriptNamespace)
+            : this(dependencies, scriptNamespace, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="includeNestedNamespaces"/> set, scripts may be grouped in namespaces below
+        /// <paramref name="scriptNamespace"/>, at any depth. The groups have no influence on the order, and
+        /// script names must then be unique (ignoring case) across all of them.
+        /// </summary>
+        public UpgradeScriptProvider(DatabaseUpgradeScriptDependencies dependencies, string scriptNamespace, bool includeNestedNamespaces)
         {
             this.dependencies = dependencies;
             this.scriptNamespace = scriptNamespace;
+            this.includeNestedNamespaces = includeNestedNamespaces;
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         {
             var scriptTypes = ScriptAssemblies
                 .SelectMany(a => a.GetTypes())
-                .Where(t => typeof(UpgradeScript).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.Namespace == scriptNamespace)
+                .Where(t => typeof(UpgradeScript).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && IsInScriptNamespace(t))
                 .ToArray();
             if (scriptTypes.Length == 0)
                 return Array.Empty<SqlScript>();
@@ -67,12 +80,41 @@
                 }
             }
 
+            if (includeNestedNamespaces)
+                EnsureNamesAreUnique(scripts);
+
             return scripts.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        bool IsInScriptNamespace(Type type)
+        {
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == scriptNamespace)
+                return true;
+
+            // The trailing dot keeps out siblings that merely start with the same text
+            return includeNestedNamespaces
+                && typeNamespace != null
+                && typeNamespace.StartsWith(scriptNamespace + ".", StringComparison.Ordinal);
+        }
+
+        void EnsureNamesAreUnique(IEnumerable<SqlScript> scripts)
+        {
+            // Same comparer as the sort: scripts whose names tie there have no defined order
+            var clash = scripts
+                .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash == null)
+                return;
+
+            var typeNames = string.Join(", ", clash.Select(s => s.GetType().FullName).OrderBy(n => n, StringComparer.Ordinal));
+            throw new InvalidOperationException($"More than one upgrade script under {scriptNamespace} is named {clash.Key}: {typeNames}");
         }
 
         /// <summary>
         /// The script that builds a fresh database in one go: the FastInit.sql resource embedded under
-        /// this provider's namespace, or null when no assembly carries one.
+        /// this provider's namespace, or null when no assembly carries one. Nested namespaces are not
+        /// searched for it, even when their scripts are included.
         /// </summary>
         public string? GetFastInitScript()
         {
